The voltage and current unbalance maxima in the no-volume measurement watch always get the same coarse display format as THD and temperature. Unbalance is usually a small figure, so on a healthy network most of what an operator wants to follow is lost to rounding.

Whoever creates the watch should be able to ask for unbalance in the finer format that frequency and the crest and K factors already use. The choice has to cover all voltage and current unbalance maxima together. Every other quantity keeps its format, and a watch created as today must look exactly as it does now.

The constructor takes no arguments and hands each unbalance maximum the local digit1, which it reads from _ConstantsMeas.ConvDigit1. That happens for four voltage properties, Voltage_LN_Unbalance_Max, Voltage_LL_Unbalance_Max, Voltage_U0_Unbalance_Max and Voltage_U2_Unbalance_Max, and for three current ones, Current_Unbalance_Max, Current_U0_Unbalance_Max and Current_U2_Unbalance_Max. THD, TDD and temperature sit beside them with the same provider. No constructor argument lets the creator of the watch choose otherwise, so the format is already digit1 the moment the object exists.

One digit suits a temperature or a distortion figure, but it suits unbalance less well. Those values are probably percentages, and on a reasonably balanced network they stay small, so the part that moves is just the part that gets cut. The providers' formatting lives outside this class, but their names suggest one and three decimals. The class already holds the finer one in digit3 and uses it for frequency and the crest factors, so the means to show more detail is already here; only a way to select it is missing.

I want the choice made at construction, because that is where all converters are assigned. A constructor taking a bool, fineUnbalance, fits that: it picks digit3 or digit1 once into a local named unbalance, and all seven assignments use that local. Picking once matters, since voltage and current unbalance are likely to be compared, and two separate conditions could drift apart. Both candidates are already declared as ProviderSingle, so the conditional needs no cast and no new provider.

Simply switching the seven properties to digit3 for everyone would be shorter, but it would change what existing screens show and possibly upset column widths laid out for the shorter text. A settable property on the watch is another route, yet it would have to reassign converters after construction, and the base class may well inspect the properties of this type, which I would have to check first. A constructor argument avoids both concerns and adds no member that could be mistaken for a measured quantity.

The parameterless constructor has to remain as a real constructor. MeasNoVolView creates its watch with new MeasNoVolWatch(), and a default value on the new parameter would keep that source compiling, but anything that creates the type through reflection or a new() constraint would no longer find a constructor without parameters. So the existing form stays public and delegates with false, which selects digit1 and leads to the same seven assignments as now. The remaining assignments run in the same body whichever constructor is used.

Take a Voltage_U2_Unbalance_Max of 0.04. Under the present lines it goes through digit1 and probably reads 0.0, which looks like no unbalance at all. With fineUnbalance true it goes through digit3 and probably reads 0.040. For a Current_Unbalance_Max of 1.26 the text would go from about 1.3 to 1.260. With false, or with no argument, both values keep the digit1 text.

THD and TDD stay on digit1 whatever the flag says. They are ratios too, but they typically run to several units, where one digit is a sensible resolution, and a flag that changed every ratio would be harder to describe. Temperature_Max directly follows the voltage unbalance lines and must not be swept along with them. Two comments also need attention, because they state that the THD maxima, the unbalance maxima and temperature all share digit1, and that stops being true once the flag is set. The constructor's own description still holds, and only needs the parameter documented.

A test should compare converters by reference, not rendered text, since the text belongs to the providers. With no argument and with false, all seven unbalance properties should hold what ConvDigit1 returns; with true, what ConvDigit3 returns, assuming those members return the same instance on every read, which still has to be checked. The same test should confirm that Voltage_THD_A_Max, Current_TDD_A_Max and Temperature_Max keep the one-digit provider with the flag set, and that Frequency_Max and Crest_Factor_A_Max hold the three-digit one either way.

@@ -51,7 +51,8 @@
         public XObject Voltage_LL_Average_Max { get; set; }
 
         /// <summary>
-        /// The three THD maxima, the four unbalance maxima and Temperature_Max all share digit1.
+        /// The three THD maxima and Temperature_Max share digit1. The four unbalance maxima take
+        /// digit1 as well, or digit3 when the constructor is asked for fine unbalance values.
         /// </summary>
         public XObject Voltage_THD_A_Max { get; set; }
 
@@ -292,6 +293,15 @@
         public XObject Phase_Angle_Total_Min { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Creates the watch with the unbalance maxima on digit1, the same provider that THD and
+        /// temperature use.
+        /// </summary>
+        public MeasNoVolWatch()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Runs after the base constructor and sets a converter on each measurement property except
@@ -299,7 +309,11 @@
         /// is still null here throws NullReferenceException and stops construction. A quantity
         /// added to the class gets no converter unless a matching line is added here.
         /// </summary>
-        public MeasNoVolWatch()
+        /// <param name="fineUnbalance">
+        /// True gives the voltage and current unbalance maxima digit3 instead of digit1. No other
+        /// quantity depends on it.
+        /// </param>
+        public MeasNoVolWatch(bool fineUnbalance)
         {
             // The four providers are read from _ConstantsMeas once into locals. Every property
             // handed the same local receives whatever that single read returned.
@@ -307,6 +321,8 @@
             ProviderSingle digit1 = _ConstantsMeas.ConvDigit1;
             ProviderSingle digit3 = _ConstantsMeas.ConvDigit3;
             ProviderSingleStdPrefix power = _ConstantsMeas.ConvStdUnitPower;
+            // Picked once, so the voltage and current unbalance maxima always share one provider.
+            ProviderSingle unbalance = fineUnbalance ? digit3 : digit1;
             // Built once per constructor run and handed to all eight phase-angle properties. The
             // lambda passes each PhaseAngle value to EnumsA3300EExtension.ToDisplayString, so the
             // text shown for an angle follows that method's mapping, not anything in this class.
@@ -320,15 +336,15 @@
             Voltage_LL_BC_Max.Converter = common;
             Voltage_LL_CA_Max.Converter = common;
             Voltage_LL_Average_Max.Converter = common;
-            // From here through Temperature_Max every assignment uses digit1. Only
-            // ResidualVoltage_Max and Frequency_Max break the run.
+            // THD and temperature always use digit1. The four unbalance maxima between them take
+            // the provider picked by fineUnbalance.
             Voltage_THD_A_Max.Converter = digit1;
             Voltage_THD_B_Max.Converter = digit1;
             Voltage_THD_C_Max.Converter = digit1;
-            Voltage_LN_Unbalance_Max.Converter = digit1;
-            Voltage_LL_Unbalance_Max.Converter = digit1;
-            Voltage_U0_Unbalance_Max.Converter = digit1;
-            Voltage_U2_Unbalance_Max.Converter = digit1;
+            Voltage_LN_Unbalance_Max.Converter = unbalance;
+            Voltage_LL_Unbalance_Max.Converter = unbalance;
+            Voltage_U0_Unbalance_Max.Converter = unbalance;
+            Voltage_U2_Unbalance_Max.Converter = unbalance;
             Temperature_Max.Converter = digit1;
             ResidualVoltage_Max.Converter = common;
             Frequency_Max.Converter = digit3;
@@ -397,9 +413,9 @@
             Current_TDD_A_Max.Converter = digit1;
             Current_TDD_B_Max.Converter = digit1;
             Current_TDD_C_Max.Converter = digit1;
-            Current_Unbalance_Max.Converter = digit1;
-            Current_U0_Unbalance_Max.Converter = digit1;
-            Current_U2_Unbalance_Max.Converter = digit1;
+            Current_Unbalance_Max.Converter = unbalance;
+            Current_U0_Unbalance_Max.Converter = unbalance;
+            Current_U2_Unbalance_Max.Converter = unbalance;
             Crest_Factor_A_Max.Converter = digit3;
             Crest_Factor_B_Max.Converter = digit3;
             Crest_Factor_C_Max.Converter = digit3;
